Imperial distances can come out as text that contradicts itself. A length a hair under six feet shows as "5ft 12in", a remainder too small for the requested decimals shows as "3ft 0in", and a tiny negative length shows as "-0ft". Metric distances and areas can likewise read as minus zero on some runtimes. Users read these labels as measurements, so the text should always describe the rounded value: inches below twelve, no zero inches, no minus on zero. Inch digits should also stop carrying single-precision error, even if a last digit shifts. Other output should stay as it is.

The fault in the imperial path is one of order. The length in inches is split into whole feet and a remainder, the pieces of the text are chosen from that raw split, and only afterwards does the remainder go through Format, which rounds it to the requested places. Every decision about what to write is therefore made on a number that differs slightly from the one the reader finally sees.

The most visible result is twelve inches. Six feet is 1.8288 m, and the nearest single-precision value lies about 0.00000004 m below that. Taking an inch as 0.0254 m, this is roughly 71.9999985 in. Under the present lines Floor gives 5 feet, the remainder is about 11.9999985, and formatting it with five optional decimals gives "12". The label reads "5ft 12in", although the same length rounded as a whole is exactly "6ft".

The opposite end has a similar flaw. The present test lets any remainder of at least 0.0005 in through, whatever the number of places. With two places, 0.9144762 m is about 36.003 in, so the remainder of 0.003 passes the test and is then formatted as "0", which yields "3ft 0in". I know that the resource path display asks for two decimals, so this is an ordinary setting and not a theoretical one.

The third case is the sign. The minus is written as soon as the sign is negative, before anything is known about whether feet or inches survive. A length of -0.00001 m is about 0.0004 in, below the drop limit, so the text ends up as "-0ft". A minus in front of nothing tells the reader something that is not true.

I want a single place that settles the rounded pair of feet and inches, and then to let the text follow from it. SplitInches does that: it takes the floor and the modulo as today, drops a remainder under the existing 0.0005 limit, rounds what is left, and if the rounding reaches twelve it adds a foot and clears the inches. For the six foot example it returns 6 and 0, so the text is "6ft". For the two-place example it returns 3 and 0, so the text is "3ft".

I considered rounding the total inches first and splitting afterwards, which needs no explicit carry. It has a drawback at the drop limit: a remainder of 0.000496 in is discarded today, yet at five places it would first round up to 0.0005 and then be shown. Testing the raw remainder against the limit before rounding keeps that rule where it is. The subtraction or modulo on an already rounded total would also bring back small binary errors that I would rather not reason about.

Another tempting repair is to compare the formatted text with "12" or "0". That ties the logic to strings, and Format follows the current culture, so it is a fragile way to ask a numeric question. Comparing the rounded number with InchesPerFoot and with zero is direct.

The remainder is currently cast to float, and that cast has to go for the repair to be complete. At ten places a remainder of 11.9999999 should stay just below twelve, but the nearest float is 12 itself, so the cast alone can produce "12in" after a careful split. Keeping the remainder as a double means the carry check and the formatting see the same number. The side effect is that the last inch digit can occasionally differ from today at five places, and digits beyond that become accurate where they used to be float noise.

The rounding has to agree with what the formatter does, otherwise the carry check and the printed digits could still part ways. Custom numeric formats round halves away from zero, whereas Math.Round defaults to the nearest even digit, so RoundToPlaces passes MidpointRounding.AwayFromZero. Formatting an already rounded value with the same number of places then leaves its digits alone. The cap on places is shared through ClampDecimalPlaces, so the rounding and the format string can never use different counts.

The sign follows from the split. The minus is written only when there are whole feet or inches to put it in front of, so -0.00001 m becomes "0ft", while -2 m still has 6 feet and about 6.74016 in and keeps "-6ft 6.74016in". At zero places, a length of -0.01 m is about 0.39 in, which rounds to nothing, so it also becomes "0ft" in place of a signed zero in inches.

Format has a smaller version of the same problem. For a value such as -0.000001 at five places, newer .NET runtimes keep the sign and write "-0", while older ones write "0". Metric distances and the area texts build their number there, so they can pick up that minus. Replacing the value with plain zero when it rounds to zero gives the same text on every runtime, and it changes nothing for values that still show a digit.

Some behaviour around the edges deserves care. A negative decimalPlaces is still not handled: Format still indexes the list with it and fails there, and Math.Round rejects a negative count with the same kind of argument exception. Because SplitInches returns early for a dropped remainder, a zero length does not reach the rounding at all. The whole feet are still converted to int, so extremely long distances remain limited as they are now; that is a separate question.

Callers need no attention. Most ask for a distance with the default places and put the string straight into a text field or label, and some of those fields are bound together with a parsing function. The new results are still feet, inches or both in the same notation, so the parser probably sees nothing unfamiliar, and "6ft" is at least as easy to read back as "5ft 12in".

A test should pin the carry with the single-precision six foot value giving "6ft", and its negative giving "-6ft". It should cover 0.9144762 m at two places giving "3ft", -0.00001 m giving "0ft", and 2 m giving "6ft 6.74016in" under a culture with a decimal point. A remainder just under twelve that still shows as such, for example 11.99 at two places, should stay in inches so that the carry is not too eager. Finally, Format with -0.000001 and five places should give "0", and with -0.5 it should keep its minus.

@@ -4,6 +4,8 @@
  * pass the value to their metric or imperial variant, and each variant builds its number through
  * Format and the precomputed format strings. The MixedValue extensions wrap the two switching
  * methods for values that may be mixed or empty.
+ * The text always describes the rounded value: inches that round up to a whole foot are carried
+ * into the feet, and a value that rounds to zero has no minus.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 		/// number of decimal places.
 		/// </summary>
 		private static readonly List<string> FormatStrings;
+
+		private const double InchesPerFoot = 12d;
+
+		/// <summary>
+		/// Inches left over after the whole feet are dropped when they are below this, however many
+		/// decimal places are asked for.
+		/// </summary>
+		private const double SmallestShownInches = 0.0005;
 		
 		static Displaying()
 		{
@@ -72,6 +82,12 @@
 		{
 			return Format( metres, decimalPlaces ) + "m";
 		}
+		/// <summary>
+		/// Gives whole feet and the remaining inches, for example "6ft 6.74016in". The decimal places
+		/// apply to the inches, which always show as less than 12: a length just under 6 feet gives
+		/// "6ft" and not "5ft 12in". A part that rounds to zero is left out, and a length with
+		/// nothing left to show gives "0ft" without a minus.
+		/// </summary>
 		public static string DisplayDistanceImperial( double metres, int decimalPlaces = 5 )
 		{
 			// The sign is taken out so Floor and % work on a non-negative length, and the minus is
@@ -83,20 +99,23 @@
 			double inches = metres / Constants.MetresPerInch;
 			// Example: -2 m gives sign -1 and 78.7402 in, so 6 feet and a 6.74016 in remainder,
 			// shown as "-6ft 6.74016in".
-			int feet = (int)Math.Floor( inches / 12d );
-			float remainingInches = (float) ( inches % 12d );
+			int feet;
+			double remainingInches;
+			SplitInches( inches, decimalPlaces, out feet, out remainingInches );
+			bool hasInches = remainingInches > 0d;
 
 			string value = string.Empty;
-			if( sign <= -1 )
+			// A negative length that rounds to nothing is plain zero, so it gets no minus.
+			if( sign <= -1 && ( feet > 0 || hasInches ) )
 				value += "-";
 
 			// With zero whole feet nothing is written here, so 0.5 m shows only its inches.
 			if( feet > 0 )
 				value += $"{feet}ft";
 
-			// Remainders below 0.0005 in are dropped; if there are no whole feet either, the
-			// result is "0ft".
-			if( remainingInches >= 0.0005 )
+			// SplitInches has already cleared a remainder that is too small to show; if there are
+			// no whole feet either, the result is "0ft".
+			if( hasInches )
 			{
 				if( feet > 0 )
 					value += " ";
@@ -106,6 +125,35 @@
 				value += $"{feet}ft";
 			
 			return value;
+		}
+
+		/// <summary>
+		/// Splits a non-negative length into whole feet and the inches left over. The inches come back
+		/// rounded to the places that will be shown, so they are either zero or a value below 12 that
+		/// still has a digit to show.
+		/// </summary>
+		private static void SplitInches( double inches, int decimalPlaces, out int feet, out double remainingInches )
+		{
+			feet = (int)Math.Floor( inches / InchesPerFoot );
+			remainingInches = inches % InchesPerFoot;
+
+			// This looks at the remainder before rounding, so rounding cannot lift a dropped
+			// remainder back over the limit.
+			if( remainingInches < SmallestShownInches )
+			{
+				remainingInches = 0d;
+				return;
+			}
+
+			remainingInches = RoundToPlaces( remainingInches, decimalPlaces );
+
+			// Example: 71.999999 in splits into 5 feet and 11.999999 in, which rounds to 12 in at
+			// 5 places and so becomes 6 feet and nothing left over.
+			if( remainingInches >= InchesPerFoot )
+			{
+				feet++;
+				remainingInches = 0d;
+			}
 		}
 
 		public static string DisplayArea( double metresSquared, int decimalPlaces = 5 )
@@ -134,15 +182,35 @@
 
 		/// <summary>
 		/// The "#" places drop trailing zeros, so 2.50 with 5 places gives "2.5" and 3 gives "3";
-		/// the decimal separator follows the current culture.
+		/// the decimal separator follows the current culture. A negative value that rounds to zero
+		/// gives "0".
 		/// </summary>
 		public static string Format( double value, int decimalPlaces )
 		{
+			string formatString = FormatStrings[ ClampDecimalPlaces( decimalPlaces ) ];
+
+			// Some runtimes keep the sign of a negative value that rounds to zero and write "-0".
+			if( RoundToPlaces( value, decimalPlaces ) == 0d )
+				value = 0d;
+
+			return value.ToString( formatString );
+		}
+
+		/// <summary>
+		/// Rounds to the number that Format will show. Halves go away from zero, as they do in
+		/// ToString with a custom format, and not to the nearest even digit.
+		/// </summary>
+		private static double RoundToPlaces( double value, int decimalPlaces )
+		{
+			return Math.Round( value, ClampDecimalPlaces( decimalPlaces ), MidpointRounding.AwayFromZero );
+		}
+
+		private static int ClampDecimalPlaces( int decimalPlaces )
+		{
 			// More than 10 places is capped at 10; negative values are not handled.
-			decimalPlaces          = Math.Min( decimalPlaces, FormatStrings.Count - 1 );
-			string formatString    = FormatStrings[ decimalPlaces ];
-			return value.ToString( formatString );
-		}
+			return Math.Min( decimalPlaces, FormatStrings.Count - 1 );
+		}
+
 		public static string ToDistanceString( this MixedValue<double> mixed, int decimalPlaces = 5 )
 		{
 			// Mixed values show "~", and an empty value gives null.
